The page list popup always opens above the navigation bar. When the bar sits high on the desktop, or the list is tall, the top of the popup lands off the screen and the first pages cannot be seen or picked. The popup should open where it can be seen whenever there is room for it, and keep its usual place above the bar when it fits there.

UpdatePageWindowSize has a single rule for the vertical position: the top of the sender window, minus the ActualHeight of the popup, plus an overlap of 20. Nothing compares the result with the edge of the desktop. The rule works while the bar stands low, as in the example in the comment, where a sender Top of 800 and a popup height of 300 give 520. With the bar at 200 and the same popup, the result is -80, so on a desktop whose top is 0 the upper 80 units of the list are cut off. Those probably hold the first titles, which are the ones a teacher needs when going back to the start.

The natural remedy is to try the other side of the bar. If the position above would start before the top of the desktop, I place the popup below, at the sender Top plus its ActualHeight minus the same overlap. With a bar 60 high at 200, that gives 240, and the popup ends at 540, which fits a desktop 1080 high. The 800 example still gives 520, because the position above is tried first and kept whenever it fits. The overlap now serves both directions, so it becomes a named constant. Left stays at sender.Left - 12, since the problem is purely vertical.

I considered simply clamping Top to the screen edge in every case. That is shorter, but it would lay the popup over the bar even when there is free space beneath it. Clamping is still useful as the last resort. With a popup 900 high and the bar at 200, the position above is -680 and the one below ends at 1140, past 1080, so Top becomes 0 and the whole list is visible, at the price of covering the bar. A popup taller than the desktop also starts at the top edge, so at least its beginning can be seen.

For the limits I prefer the virtual screen values of SystemParameters to WorkArea. WorkArea describes only the primary monitor, so a bar on a monitor arranged above it, with a negative Top, would be judged as having no room and be moved for no reason. The cost is that a taskbar docked at the top is not taken into account, and that with monitors of uneven size the virtual rectangle can contain areas no monitor shows. I accept both for a small change.

The calculation goes into a static helper that receives plain numbers, which keeps the window code short and the arithmetic easy to check. A test should pin down the three outcomes above, 520, 240 and 0, and the boundary where the position above equals the top of the desktop exactly, which must still count as fitting. The measurement still has to happen after Show, because ActualHeight is 0 before layout, so the comment about that remains.

@@ -28,6 +28,11 @@
 
         private NavPageWindow _navPageWindow;
 
+        /// <summary>
+        /// How far the popup overlaps the navigation bar, whether it opens above or below it.
+        /// </summary>
+        private const double PopupOverlap = 20;
+
         public NavWindowViewModel(IEventAggregator eventor,
             IContainerExtension container)
         {
@@ -135,13 +140,34 @@
         {
             if (sender != null)
             {
-                // Places the popup above the sender window, overlapping it by 20. For example,
+                // Places the popup above the sender window when it fits there. For example,
                 // sender.Top 800, popup ActualHeight 300 and sender.Left 100 give Top 520 and Left
                 // 88. This runs after Show because ActualHeight stays 0 until WPF has laid the
-                // window out.
-                _navPageWindow.Top = sender.Top - _navPageWindow.ActualHeight + 20;
+                // window out. The virtual screen spans all monitors, not only the primary one.
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+                _navPageWindow.Top = GetPopupTop(sender.Top, sender.ActualHeight,
+                    _navPageWindow.ActualHeight, screenTop, screenBottom);
                 _navPageWindow.Left = sender.Left - 12;
             }
+        }
+
+        /// <summary>
+        /// Chooses the popup's Top: above the bar if it fits, otherwise below it, and at the top
+        /// edge of the screen if neither side has room.
+        /// </summary>
+        private static double GetPopupTop(double barTop, double barHeight, double popupHeight,
+            double screenTop, double screenBottom)
+        {
+            double above = barTop - popupHeight + PopupOverlap;
+            if (above >= screenTop)
+                return above;
+
+            double below = barTop + barHeight - PopupOverlap;
+            if (below + popupHeight <= screenBottom)
+                return below;
+
+            return screenTop;
         }
         private DelegateCommand preAniCommand;
         /// <summary>
